Only UI roots tagged as a window or a popup hide the map flags today. A root of any other kind, such as a full-screen overlay, leaves the flags drawn while it is open, and its author cannot ask otherwise. Let a root opt in by carrying the tag "HideFlags": flags stay hidden while it is open and return afterwards. Untagged roots must behave as they do now.

Whether a root hides flags is decided purely by its tags. On opening, a root without DontCloseFlags that has the window or popup tag leads to FlagsCmds.Hide(_uiId). On closing, the same two tags are tested, and FlagsCmds.Show(_uiId) runs only if no window and no popup is still open. So there is a tag for opting out but none for opting in, and a root that is neither a window nor a popup cannot affect flags at all. Tagging such a root as a window just to get the effect is a poor workaround, because other code probably gives that tag its own meaning.

I add a third tag, HideFlags, as the counterpart of DontCloseFlags. The opening and closing handlers must agree on which roots count, otherwise a root could hide flags and never bring them back, so the tag test moves into one helper, hidesFlags, used by both. I keep the existing _uiId key rather than drawing another one: an opted-in root is one more UI reason to hide flags, and the closing handler already decides when that key is released. Counting opened roots myself would be an alternative, but UIProxy already answers what is open by tag, and a counter would depend on every opening being paired with a closing.

The closing side needs more than the wider tag test. It also has to ask whether a HideFlags root is still open. Take an overlay tagged only HideFlags with a popup opened over it. If just the opening test were widened, closing the popup would find no window and no popup and show the flags on top of the overlay. With the extra lookup they stay hidden until the overlay closes too. The reverse order works as well: closing the overlay while a window remains open leaves the flags hidden.

For a root tagged only HideFlags, the present lines do nothing on opening or closing; the new ones call Hide(_uiId) on opening and, if nothing else that counts is open, Show(_uiId) on closing. For a root tagged only window, both versions call Hide on opening. A root carrying both DontCloseFlags and HideFlags does not hide flags, since the DontCloseFlags check still comes first; I state that precedence in the comment. It still counts as open when another root closes, just as a window with DontCloseFlags does now.

Tests should pin down the lone overlay, the popup over an overlay closed in both orders, the precedence of DontCloseFlags, and a root with none of these tags, which must trigger neither call. It still has to be checked that no existing root already uses the tag HideFlags for something else, as it would start hiding flags.

@@ -59,9 +59,15 @@
         /// </summary>
         private int _gameModeId;
         /// <summary>
-        /// Key under which windows and popups hide and show flags.
+        /// Key under which windows, popups and roots tagged HideFlags hide and show flags.
         /// </summary>
         private int _uiId;
+
+        /// <summary>
+        /// Tag by which a UI root that is neither a window nor a popup asks to hide flags while
+        /// it is open.
+        /// </summary>
+        private const string HideFlagsTag = "HideFlags";
         
         public void Activate()
         {
@@ -114,13 +120,14 @@
         {
             if (obj != null)
             {
-                // Flags are shown again only when the closed root is a window or popup and no
-                // window or popup remains open; for example, closing a popup over an open window
-                // keeps flags hidden.
-                if (obj.HasTag("window") || obj.HasTag("popup"))
+                // Flags are shown again only when the closed root is of a kind that hides them and
+                // no window, popup or root tagged HideFlags remains open; for example, closing a
+                // popup over an open window keeps flags hidden.
+                if (hidesFlags(obj))
                 {
                     if (UIProxy.GetOpenedDataByTag("window") == null
-                        && UIProxy.GetOpenedDataByTag("popup") == null)
+                        && UIProxy.GetOpenedDataByTag("popup") == null
+                        && UIProxy.GetOpenedDataByTag(HideFlagsTag) == null)
                     {
                         FlagsCmds.Show(_uiId);
                     }
@@ -128,12 +135,21 @@
             }
         }
 
+        private bool hidesFlags(UIRootData obj)
+        {
+            // Windows and popups hide flags by default, any other root only when it opts in.
+            return obj.HasTag("window")
+                || obj.HasTag("popup")
+                || obj.HasTag(HideFlagsTag);
+        }
+
         private void uiOpened(UIRootData obj)
         {
-            // Roots tagged DontCloseFlags never hide flags, even when they are windows or popups.
+            // Roots tagged DontCloseFlags never hide flags, even when they are windows or popups
+            // or are also tagged HideFlags.
             if (obj != null && !obj.HasTag("DontCloseFlags"))
             {
-                if (obj.HasTag("window") || obj.HasTag("popup"))
+                if (hidesFlags(obj))
                 {
                     FlagsCmds.Hide(_uiId);
                 }
